When the categories of a service are returned, working out each category's number of direct children reloads the service's whole category list for every category. Large trees therefore get slow. The cost of loading should not grow with the number of categories, and the counts must stay the same.

For every item in listCategory, the loop calls ListbyServiceandRegistry with the same message.ServiceId and message.ItemType, filters the result by ParentId and keeps only the size. The arguments never change between iterations, so each pass fetches the same data again and scans it from start to end. With 40 categories in both lists, that is 40 loads and 1600 parent comparisons just to fill in the counts. Each load probably reaches the database or another service, which makes it the dominant cost.

I load the list once before the loop and group it by ParentId with ToLookup, then read the group for item.Id. The same 40 categories now need one load and one grouping pass. Keeping a single loaded list but still filtering it per item would remove the repeated loads and leave the quadratic scan. A lookup also suits this data better than a dictionary: ParentId is nullable and roots carry null, which a lookup accepts as a key, and an Id without children gives an empty sequence instead of an exception.

The counts keep their meaning. Take category 1 with no parent and categories 2 and 3 under it: both the present filter and the lookup give 2, 0 and 0. Grandchildren are still not counted. An empty listCategory triggers no load today because the loop never runs, so I return early in that case; otherwise moving the load ahead of the loop would introduce a call that does not happen now. One subtle difference is that all counts now come from the same loaded list, so a category added midway can no longer affect only some of them.

A test should use a fake ICategory that counts calls. It should pin one load here for several categories, none for an empty list, and the 2, 0, 0 result above. Whoever supplies listCategory probably loads the full list as well; I leave that alone, since it is a fixed cost and sharing it would mean changing what gets passed in.

@@ -34,14 +34,20 @@
             // each one.
             ICategory categoryManager = Factory.Resolve<ICategory>();
             List<CategoryInfo> listAux = new List<CategoryInfo>();
-            var countChild = 0;
+            if (listCategory.Count == 0)
+            {
+                return listAux;
+            }
+
+            // The full category list for the service is loaded once and grouped by parent, so the
+            // number of list calls made here does not depend on how many categories there are.
+            var childrenByParent = categoryManager.ListbyServiceandRegistry(message.ServiceId, message.ItemType)
+                .ToLookup(x => x.ParentId);
             foreach (ASDK.Entities.CategoryInfo item in listCategory)
             {
-                // The full category list for the service is loaded again for every item, so with n
-                // categories this makes n+1 list calls in total. Counting only direct children: a
-                // root with two subcategories, each with three children, gets 2.
-                countChild = categoryManager.ListbyServiceandRegistry(message.ServiceId, message.ItemType)
-                    .Where(x => x.ParentId.Equals(item.Id)).ToList().Count;
+                // Counting only direct children: a root with two subcategories, each with three
+                // children, gets 2.
+                var countChild = childrenByParent[item.Id].Count();
                 listAux.Add(
                     new CategoryInfo
                     {
